The test helpers can only simulate a tap: a mouse click or a touch that begins and ends on one object. There is no way to drive a finger drag across the screen, so scenes that react to swipes, such as scrolling or arrow dragging, can't be tested without hand-feeding every touch frame. Tests need a helper that swipes from one object or screen point to another over several frames.

Today the gesture helpers are `Click` and `Touch`. `Touch` looks up the object's screen point and feeds `TouchPhase.Began` at it. It steps the host, then feeds `TouchPhase.Ended` at the same point and steps again. Nothing ever reports a touch in the `Moved` phase, and the finger never changes position between frames. A script that follows a finger across the screen, measuring the distance or direction travelled, sees at most a zero-length tap. Some tests already fetch screen points themselves and feed touches by hand. That is what a test author is left with whenever a gesture is more than a tap.

I want a `Swipe` next to `Touch` that feeds `Began` at the start point and steps. It then feeds a chosen number of `Moved` touches spread evenly toward the end point, stepping after each, and finishes with `Ended` at the end point. It comes in two forms. One takes two game objects and resolves them through `ScreenPoint`, like the tap helpers. The other takes raw screen points, so a test can swipe from or into empty screen space. The object form delegates to the point form, so the frame sequence exists once. Splitting the old `Touch` into a point overload would be a separate matter, so `Touch` stays as it is.

For the in-between points I compute each coordinate directly from `x`, `y` and `z` with a fraction `i / moves`. That leans only on the `Vector3` constructor and fields. I don't rely on interpolation or operator helpers that the stand-in engine may or may not provide. The last `Moved` lands exactly on the end point. The `Ended` touch then repeats that point, which matches how a real finger lifts where it last moved. The default is four moves: enough for a script that samples per frame to see motion, and cheap. A `moves` of zero or less skips the loop, because `i <= moves` fails at once. The swipe then degrades to `Began` at one point and `Ended` at another. No division happens in that case, because the fraction is only computed inside the loop.

As an example, swiping between screen points (100, 200, 0) and (300, 200, 0) with the default four moves feeds `Began` at x 100. It then feeds `Moved` at x 150, 200, 250 and 300, all at y 200, and ends with `Ended` at x 300. That is six host steps in total. With `moves` set to 0 it is two steps, `Began` at x 100 and `Ended` at x 300. Under the present helpers the only option is `Touch`, which gives two steps, both at one point.

The file's opening comment speaks only of the host's taps, so I widen it to mention swipes. A test of the helper itself should pin down the step count for a given `moves` and check that the final `Moved` and the `Ended` both sit at the target point.

@@ -1,4 +1,4 @@
-// Test helpers: a fresh player for each test, and the host's taps.
+// Test helpers: a fresh player for each test, and the host's taps and swipes.
 using System;
 using System.IO;
 using System.Linq;
@@ -74,6 +74,27 @@
 		Host.Step();
 	}
 
+	/// <summary>A finger swipe from one object to another: see the overload on screen points.</summary>
+	public static void Swipe(GameObject from, GameObject to, int moves = 4)
+	{
+		Swipe(ScreenPoint(from), ScreenPoint(to), moves);
+	}
+
+	/// <summary>A finger swipe between screen points: a touch begins at from in one frame, moves evenly toward to over the given number of frames, and ends at to in the next.</summary>
+	public static void Swipe(Vector3 from, Vector3 to, int moves = 4)
+	{
+		Input.FeedTouch(TouchPhase.Began, from);
+		Host.Step();
+		for (int i = 1; i <= moves; i++)
+		{
+			float f = (float)i / moves;
+			Input.FeedTouch(TouchPhase.Moved, new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, from.z + (to.z - from.z) * f));
+			Host.Step();
+		}
+		Input.FeedTouch(TouchPhase.Ended, to);
+		Host.Step();
+	}
+
 	public static bool Saw(string record) { return Host.Records.Contains(record); }
 
 	/// <summary>A prefab asset such as a scene's field holds: a placeholder listing its components, in a Resources folder of the test.</summary>
